The device selector test only checks one path: the first selector moves from the MOS9T to the pedal, and the second selector moves back. Nothing checks that the first selector can return to the MOS9T, or that the second selector can load the pedal. Nothing checks that a device left once reloads fully when it is picked again. A page that keeps stale fields, or a selector that only works one way, would pass today. The two devices' expected pages should be stated once, and both selectors should be checked in both directions.

DeviceSelectorSwitchesTheDevice builds a harness with two devices, "MOS9T_V3.6;USW3V-2MOS2_V3.6", in English. It waits until lblVersion is filled and comboBox3 lists two entries, then asserts the label reads "MOS9T_V3.6". It then sets comboBox3.SelectedIndex to 1 and expects the pedal page: the label "USW3V-2MOS2_V3.6", tabControl2 on index 0, and key6 showing "Left Mouse Button". Finally it sets comboBox5.SelectedIndex to 0 and expects the MOS9T again: its label, tabControl2 on index 3, and MOS8K_T4 showing "Windows+e". The test ends by checking that no dialog appeared.

That is two switches, one per selector, each in a single direction. Three cases are never exercised. comboBox3 is never used to go from the pedal back to the MOS9T. comboBox5 is never used to load the pedal. And no device is left and then picked again, so the pedal page is only ever seen right after the first load. If the handler behind one selector only reloaded on some transitions, or a page kept the previous device's text, the current assertions would not notice.

I want a second test in the same harness setup that walks both selectors both ways. The order of the switches matters, because setting SelectedIndex to the value a ComboBox already holds raises no change. comboBox3 starts at the MOS9T entry, since the label shows the MOS9T after loading, so its first useful move is to 1 and then back to 0. comboBox5 must not already sit on 0 when the existing test sets it there, or that test could not pass. So it is probably either unselected or kept in step with comboBox3. In both cases, after comboBox3 returns to 0, setting comboBox5 to 1 and then to 0 is a real change each time. The new test therefore does comboBox3 to 1, comboBox3 to 0, comboBox5 to 1, comboBox5 to 0, and checks the full page after each step.

The expected pages are the same three facts each time, so repeating three Assert lines after every step would bury the sequence. I state them once in two private static helpers that take the FormHarness. One asserts the pedal: version label, tabControl2 index 0, key6 text. The other asserts the MOS9T: version label, tabControl2 index 3, MOS8K_T4 text. They look up the controls through h.Field just as the tests do. The existing test then calls these helpers in place of its inline assertions. It keeps exactly the same checks with the same expected values, so nothing is loosened, and both tests read as the same description of each device.

I considered making the existing test longer instead of adding one. But it reads as the plain "each entry loads its device" case, and its comments explain that case. A separate test named for switching back and forth keeps a failure easy to place: a broken reverse path fails the new test and leaves the basic one green. The new test keeps the existing wait, the label filled and two items in comboBox3. Right after it, it checks only the version label, as the existing test does, because I do not want to assume the page controls are settled at the moment the label fills.

I do not add a switch that picks the currently shown device again. That would raise no change at all, so it would test the ComboBox rather than the form. A switch between devices while a shortcut is pending in ccb is another possible case, but it would rest on how the simulated device keeps values per device, which I would have to check first. I leave it out.

Take the third step as an example. Under the present tests, comboBox5 set to 1 never happens, so whatever it loads is unchecked. Under the new test, after comboBox3 has gone 1 then 0, comboBox5 set to 1 must show "USW3V-2MOS2_V3.6", tabControl2 index 0 and key6 "Left Mouse Button". The following comboBox5 set to 0 must bring back "MOS9T_V3.6", tab 3 and "Windows+e" on MOS8K_T4. That is the same MOS9T page the pedal replaced two steps earlier, so a stale key6 or a tab left on 0 would fail here.

The new test also ends with h.Dialogs equal to the empty string. Four switches are more chances for the form to raise an error box, and that should stay silent just as it does for a single switch. The first test, about picking a shortcut in ccb, is untouched. Only the header comment needs a word more, since it now says each selector entry loads its own device. It should also say that the selectors can move between the devices in either direction and repeat the move.

In the end, the pedal page is checked three times and the MOS9T page three times after loading, at least once for each selector and direction. Both tests share one definition of what each device's page looks like.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window in English (language 2) through FormHarness along two paths: a shortcut
  * picked in ccb fills the selected pedal key's model, which survives a device write and read-back,
- * and each device selector entry loads its own device and page.
+ * and each device selector entry loads its own device and page, in either direction and again after
+ * the other device was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -60,16 +61,55 @@
             // The selection loads the device at once: the label and tabControl2 change with no
             // wait.
             comboBox3.SelectedIndex = 1;
-            Assert.Equal("USW3V-2MOS2_V3.6", version.Text);
-            Assert.Equal(0, h.Field<TabControl>("tabControl2").SelectedIndex);
-            Assert.Equal("Left Mouse Button", h.Field<TextBox>("key6").Text);
+            AssertPedalLoaded(h);
             // comboBox5 is a second selector; index 0 brings back the MOS9T and its nine-key page,
             // tab 3.
             h.Field<ComboBox>("comboBox5").SelectedIndex = 0;
-            Assert.Equal("MOS9T_V3.6", version.Text);
-            Assert.Equal(3, h.Field<TabControl>("tabControl2").SelectedIndex);
-            Assert.Equal("Windows+e", h.Field<TextBox>("MOS8K_T4").Text);
+            AssertNineKeyLoaded(h);
             Assert.Equal("", h.Dialogs);
         }
     }
+
+    // Each selector leaves a device and comes back to it: every switch reloads the whole page, so
+    // nothing of the device left behind stays on screen.
+    [Fact]
+    public void DeviceSelectorsSwitchBackAndForth()
+    {
+        using (FormHarness h = new FormHarness("MOS9T_V3.6;USW3V-2MOS2_V3.6", 2))
+        {
+            Label version = h.Field<Label>("lblVersion");
+            ComboBox comboBox3 = h.Field<ComboBox>("comboBox3");
+            ComboBox comboBox5 = h.Field<ComboBox>("comboBox5");
+            Assert.True(h.Until(() => version.Text != "" && comboBox3.Items.Count == 2));
+            Assert.Equal("MOS9T_V3.6", version.Text);
+            // Each selection moves its selector away from the index it last held, so every one
+            // raises a change.
+            comboBox3.SelectedIndex = 1;
+            AssertPedalLoaded(h);
+            comboBox3.SelectedIndex = 0;
+            AssertNineKeyLoaded(h);
+            comboBox5.SelectedIndex = 1;
+            AssertPedalLoaded(h);
+            comboBox5.SelectedIndex = 0;
+            AssertNineKeyLoaded(h);
+            Assert.Equal("", h.Dialogs);
+        }
+    }
+
+    // The three-pedal pedal is loaded: its version, the first page of tabControl2 and the mouse
+    // button on key6.
+    private static void AssertPedalLoaded(FormHarness h)
+    {
+        Assert.Equal("USW3V-2MOS2_V3.6", h.Field<Label>("lblVersion").Text);
+        Assert.Equal(0, h.Field<TabControl>("tabControl2").SelectedIndex);
+        Assert.Equal("Left Mouse Button", h.Field<TextBox>("key6").Text);
+    }
+
+    // The MOS9T is loaded: its version, its nine-key page (tab 3) and the shortcut on MOS8K_T4.
+    private static void AssertNineKeyLoaded(FormHarness h)
+    {
+        Assert.Equal("MOS9T_V3.6", h.Field<Label>("lblVersion").Text);
+        Assert.Equal(3, h.Field<TabControl>("tabControl2").SelectedIndex);
+        Assert.Equal("Windows+e", h.Field<TextBox>("MOS8K_T4").Text);
+    }
 }
